Confirming the period-start dialog without moving the slider can still change the event. If the event's time is not an exact whole minute, pressing the confirm button silently pulls it back to the start of that minute and triggers an update. Confirming with the slider at the minute it opened on should leave the event untouched, so that merely looking at it never alters match data.

The submit handler multiplies the slider value by 60 and compares the product with Event.Seconds. That test only means "the user changed something" when the stored time is itself a multiple of 60. The slider carries whole minutes, so any leftover seconds are lost as soon as the constructor assigns tm.Minutes to it. The comparison then sees a difference that the dialog introduced, not the user. The comment above the test promises that leaving the slider at the loaded minute causes no Update, and for such an event that promise is false.

Take an event at 1830 seconds, for which Time presumably gives minute 30. The slider and the label both show 30. Pressing submit straight away computes 1800, finds it different from 1830, stores 1800 and calls Update, so the start moves by half a minute although the dialog showed the same number throughout. With the new check the slider's 30 is compared with the 30 it was loaded with, and neither the assignment nor Update happens. If the user drags to 32 instead, both versions store 1920 and call Update once. An event at exactly 1800 left at 30 is skipped both before and after.

I want the decision made in the unit the user actually edits, so the form remembers the slider position it opened with in loadedMinute, and submit compares against that. I read it back from tb_Minute.Value right after the assignment, which ties it to what the control really holds. Dividing Event.Seconds by 60 inside the handler would also catch the case above, but it would repeat a conversion that Time already owns and could drift from it. Recording whether the Scroll event has fired is another option, yet dragging away and back to the same minute would then count as a change, which contradicts the existing comment.

There is one consequence to accept. An event at 1830 can no longer be snapped to 1800 by confirming at minute 30, because that now means "leave it alone". Someone who wants the exact minute has to save another minute first and then come back. I think that is the right trade, since the old snapping was invisible in the dialog. A real move still lands on a whole minute, as before, and the slider's bounds need no adjustment. The comment in the handler should say why minutes are compared, or someone may later simplify it back to seconds.

A test should pin down four cases: 1830 confirmed untouched keeps 1830 and makes no Update call; 1830 moved away and back to 30 does the same; 1830 moved to 32 gives 1920 with a single Update; and 1800 confirmed untouched stays silent. Whether start events with leftover seconds are common depends on how they are recorded, which still has to be checked, but nothing in the constructor's handling of the slider rules them out.

@@ -23,6 +23,9 @@
         private Label label1;
         private Button btn_Cancel;
         SELVIVEX.Classes.Events.Start Event;
+        // Slider position the dialog opened with; Submit uses it to tell whether the user chose
+        // another minute.
+        private int loadedMinute;
 
         protected override void Dispose(bool disposing)
         {
@@ -148,6 +151,7 @@
             tb_Minute.Minimum = tm.PeriodStartMinute;
             tb_Minute.Maximum = tm.PeriodStartMinute + tm.PeriodMinutes - 1;
             tb_Minute.Value = tm.Minutes;
+            loadedMinute = tb_Minute.Value;
             lbl_CurrentTime.Text = tm.Minutes.ToString();
             lbl_Period.Text = Globals.Time.PeriodNice;
         }
@@ -159,12 +163,13 @@
 
         private void btn_Submit_Click(object sender, EventArgs e)
         {
-            int seconds = 60 * tb_Minute.Value;
             // Leaving the slider at the loaded minute causes no Update, so nothing is written or
-            // sent.
-            if (seconds != Event.Seconds)
+            // sent. Minutes are compared, not seconds: the slider cannot show the seconds of an
+            // event that lies between two whole minutes, and comparing 60 * minute with
+            // Event.Seconds would take that remainder for a change made by the user.
+            if (tb_Minute.Value != loadedMinute)
             {
-                Event.Seconds = seconds;
+                Event.Seconds = 60 * tb_Minute.Value;
                 Event.Update();
             }
 
